A refresh of the current event's gallery lists can show or save outdated data. If the user leaves or switches the event while a refresh is under way, the old event's galleries and counts still land in the main and popup lists. Galleries that stay in the main list across a refresh also keep saving the copy they were first created with, so a later save can undo newer data. A refresh that is cancelled or no longer belongs to the current event should change nothing, and saving a gallery should always write the data from its latest refresh.

Both refresh methods work in two steps. They read junctions and galleries from the repositories, then queue a delegate on the UI dispatcher that merges the result into the live collection. The event is looked up only at the start, through CurrentParent?.LocalId ?? 0 passed straight into the junction query. Nothing remembers which event that was, so by the time the delegate runs it has no means of telling whether its rows still belong to the event on screen.

The worst case is leaving an event altogether. Say the event has LocalId 4, with five unique junctions and three galleries that pass the filter. The refresh reads those rows, and CurrentParent becomes null before the queued delegate gets its turn. Under the present code TotalGalleryCount becomes 5, PendingGalleryCount becomes 2, and three galleries are merged into a list that should belong to no event. A later refresh does not repair this either, because the null check near the start of each method returns immediately when there is no current event.

Switching from one event to another is milder but has the same cause. The old event's galleries appear under the new one until some later refresh replaces them. Both methods also receive a CancellationToken and never look at it, so a request that has been cancelled carries on to the end. I expect a cancelled request has usually been superseded by a newer one, which makes applying its rows pointless at best.

The second problem is in how items save. When a view model is created, its UpdateDb delegate closes over the newEntity and junc of that particular pass. When a later pass finds the same gallery, it assigns a fresh GalleryEntity and JuncEntity to the view model but leaves UpdateDb alone. From then on the item displays one pair of instances and writes another.

A small example shows the consequence. A gallery enters the list with entity E1, named "Old". Its name changes in the database to "New", and the next refresh reads entity E2 with that name. The view model now holds E2 and its Title is "New", yet UpdateDb still calls _galleryRepository.Update with E1, so the stored name can go back to "Old". A change made through the view model probably lands on E2 and is therefore missed as well. The junction has the same flaw, so an old SortOrder can return along with it.

I treat the two problems as one piece of work, because both let data from an earlier moment reach the list or the database after something newer has taken its place. The rule I want is simple: a refresh either belongs to the current event and brings each item it keeps fully up to date, including how that item saves, or it leaves no trace.

For the event check I store the LocalId in eventLocalId before the junction query and compare it as the first thing inside the dispatched delegate. Checking only before the dispatch would leave the time spent waiting in the dispatcher queue uncovered, and that is precisely where a switch can slip in. Comparing LocalId is better than comparing the parent object itself, since the same event may well be reloaded into a new instance, and a refresh for it is still perfectly valid.

The comparison is written as CurrentParent?.LocalId != eventLocalId so that a cleared parent counts as a mismatch. In the example above the left side is null and the right side is 4, the condition is true, and the delegate returns without touching anything. If the parent disappears just before the id is stored, the stored value is 0, and a null parent still differs from 0. If the user leaves event 4 and comes back to it before the delegate runs, the ids match and the rows are applied, which is acceptable because they do describe that event.

The token is tested in the same condition, and the delegate simply returns. I do not throw an OperationCanceledException, because exceptions from the dispatched work are swallowed anyway and a plain return says what is meant. The check happens once, before the merge starts. Testing the token again on every item would let a cancellation leave the list half merged, and that is worse than finishing a short synchronous pass.

The counts have to move as well. At present TotalGalleryCount and PendingGalleryCount are assigned before the dispatcher is involved, so a guard on the list alone would still publish 5 and 2 for an event nobody is looking at. Assigning them inside the delegate, just after the guard, makes counts and list stand or fall together. The formulas stay the same, including the Math.Max floor at zero. They also still come before the loop, so a pass that stops because of _isReordering updates the counts as it does today.

That move is something a listener could notice: the two count properties now change on the dispatcher, immediately before the merge, instead of ahead of it. For bindings this seems the better place. If a property listener throws while a count is being set, the exception is now discarded along with any other from the dispatched work. The FaceSwapGalleriesBlazorViewModel takes this service as a dependency, and I would check that it does not rely on counts being set before the dispatcher has run.

For saving, I put the UpdateDb assignment into one small method that is used both when an item is created and when it is refreshed. The alternative is to let the delegate read GalleryEntity and JuncEntity from the view model when it runs. That would work too, but the reads would then happen inside the thread-pool task, and a refresh arriving at the wrong moment could pair the entity of one pass with the junction of another. Rebinding keeps a matched pair in each delegate.

The two branches that refresh an existing item, in place and after a move, carry the same six statements, so they now share a method that also rebinds the delegate. It replaces the entity, the junction and UpdateDb before it sets Title, Favorite and MediaLocalId. That order is deliberate: if one of those setters saves by itself, it already writes the fresh pair. SetVisualPropertiesChanged still comes last. After Move the item at the cursor is vm itself, so that branch can pass vm and no longer needs a second bounds test.

Tests should hold back the dispatcher so that the event can change between the reads and the delegate. With the parent cleared, with another event selected and with a cancelled token, both lists should stay untouched, the counts should keep their old values, and no change event should fire. With the event unchanged, the five-and-three example should still give counts of 5 and 2. A further test should refresh one gallery twice with different entity and junction instances, once in place and once through a move, then invoke UpdateDb and assert that the repositories receive the second pair.

@@ -5,10 +5,12 @@
  * load the matching gallery entities, drop those that are deleted, not ready or not owned by the
  * signed-in user, and sort them by junction SortOrder. On the UI dispatcher they walk that order
  * with an insertion cursor, updating, moving or inserting items, then trim whatever lies past the
- * cursor. The main-list method also sets TotalGalleryCount and PendingGalleryCount, gives new
- * items their junction and a database write-back delegate, and stops if _isReordering is set; the
- * popup method refreshes display fields only. Exceptions raised while awaiting the dispatched work
- * are caught and discarded.
+ * cursor. A refresh that is cancelled, or whose event is no longer the current one when the
+ * dispatched work starts, is dropped without changing anything. The main-list method also sets
+ * TotalGalleryCount and PendingGalleryCount, gives every item the entity and junction of the
+ * latest refresh together with a database write-back delegate for exactly those two, and stops if
+ * _isReordering is set; the popup method refreshes display fields only. Exceptions raised while
+ * awaiting the dispatched work are caught and discarded.
  */
 using System.ComponentModel;
 using GalriVio.Client.ApiClientLibrary.Interfaces;
@@ -40,7 +42,10 @@
         if (CurrentParent == null) return;
 
         // 1. Fetch Data
-        var junctions = _junctionRepository.GetListByEventLocalId(CurrentParent?.LocalId ?? 0);
+        // The event is remembered so that the dispatched delegate below can tell whether the rows
+        // read here still belong to the current event.
+        var eventLocalId = CurrentParent?.LocalId ?? 0;
+        var junctions = _junctionRepository.GetListByEventLocalId(eventLocalId);
         // Keeps one junction per gallery, the one with the lowest SortOrder. For example, gallery
         // 7 with SortOrders 3 and 1 and gallery 9 with SortOrder 2 give (7,1) and (9,2), in that
         // order. Because keys are now unique, the ToDictionary below cannot fail on a duplicate
@@ -61,19 +66,25 @@
         // Sort by junction order, then by LocalId
         var orderedNewList = entities.OrderBy(g => sortLookup[g.LocalId]).ThenBy(g => g.LocalId).ToList();
 
-        // Sync count properties
-        TotalGalleryCount = uniqueLatestJunctions.Count;
-        // Pending is the number of linked galleries the filter hid. For example, 5 junctions with
-        // 3 entities passing the filter give PendingGalleryCount 2; Math.Max keeps it at zero or
-        // above.
-        PendingGalleryCount = Math.Max(0, TotalGalleryCount - orderedNewList.Count);
-
         try
         {
-            // Every change to GalleriesOfCurrentEvent happens inside this dispatched delegate,
-            // after the repository reads above have finished.
+            // Every change to the counts and to GalleriesOfCurrentEvent happens inside this
+            // dispatched delegate, after the repository reads above have finished.
             await _uiDispatcher.InvokeAsync(() =>
             {
+                // The event can be switched or cleared while this delegate waits in the queue. The
+                // rows then describe an event that is no longer shown, so neither the counts nor
+                // the list may take them over. A cleared parent compares as null and never equals
+                // the remembered id.
+                if (token.IsCancellationRequested || CurrentParent?.LocalId != eventLocalId) return;
+
+                // Sync count properties
+                TotalGalleryCount = uniqueLatestJunctions.Count;
+                // Pending is the number of linked galleries the filter hid. For example, 5
+                // junctions with 3 entities passing the filter give PendingGalleryCount 2; Math.Max
+                // keeps it at zero or above.
+                PendingGalleryCount = Math.Max(0, TotalGalleryCount - orderedNewList.Count);
+
                 // The snapshot only answers whether a view model for a gallery already exists;
                 // positions are always read from the live collection, which changes as items are
                 // moved.
@@ -96,15 +107,7 @@
                     // Same item already at the same index: update it in place
                     if (vm != null && GalleriesOfCurrentEvent.Count > insertOrder && GalleriesOfCurrentEvent[insertOrder].LocalId == newEntity.LocalId)
                     {
-                        // Swaps in the fresh entity and junction instances and copies the display
-                        // fields, then SetVisualPropertiesChanged runs once all the values are
-                        // assigned.
-                        GalleriesOfCurrentEvent[insertOrder].GalleryEntity = newEntity;
-                        GalleriesOfCurrentEvent[insertOrder].JuncEntity = junc;
-                        GalleriesOfCurrentEvent[insertOrder].Title = newEntity.Name;
-                        GalleriesOfCurrentEvent[insertOrder].Favorite = newEntity.Favorite;
-                        GalleriesOfCurrentEvent[insertOrder].MediaLocalId = newEntity.CoverImageLocalId;
-                        GalleriesOfCurrentEvent[insertOrder].SetVisualPropertiesChanged();
+                        RefreshCurrentEventItem(GalleriesOfCurrentEvent[insertOrder], newEntity, junc);
                         insertOrder++;
                         continue;
                     }
@@ -120,30 +123,18 @@
                         if (oldIndex >= 0 && oldIndex < GalleriesOfCurrentEvent.Count && insertOrder >= 0 && insertOrder < GalleriesOfCurrentEvent.Count)
                         {
                             GalleriesOfCurrentEvent.Move(oldIndex, insertOrder);
-                            if (insertOrder < GalleriesOfCurrentEvent.Count)
-                            {
-                                GalleriesOfCurrentEvent[insertOrder].GalleryEntity = newEntity;
-                                GalleriesOfCurrentEvent[insertOrder].JuncEntity = junc;
-                                GalleriesOfCurrentEvent[insertOrder].Title = newEntity.Name;
-                                GalleriesOfCurrentEvent[insertOrder].Favorite = newEntity.Favorite;
-                                GalleriesOfCurrentEvent[insertOrder].MediaLocalId = newEntity.CoverImageLocalId;
-                                GalleriesOfCurrentEvent[insertOrder].SetVisualPropertiesChanged();
-                            }
+                            // The moved item is vm itself, now at the cursor.
+                            RefreshCurrentEventItem(vm, newEntity, junc);
                         }
                         insertOrder++;
                     }
                     else
                     {
-                        // A new view model starts at OrderId equal to the cursor. Its UpdateDb
-                        // writes the captured entity and junction instances back on a thread-pool
-                        // task with change tracking skipped.
+                        // A new view model starts at OrderId equal to the cursor. Its write-back is
+                        // bound to this pass's instances and bound again by every later refresh.
                         var newVm = new FaceSwapGalleryCurrentViewModel(newEntity, junc) { AddedToCurrentEvent = true };
                         newVm.OrderId = insertOrder;
-                        newVm.UpdateDb = () => Task.Run(() =>
-                        {
-                            _galleryRepository.Update(newEntity, skipChangeTracking: true);
-                            _junctionRepository.Update(junc, skipChangeTracking: true);
-                        });
+                        BindCurrentEventItemWriteBack(newVm, newEntity, junc);
                         // Math.Min clamps the index to Count, so Insert cannot throw when the
                         // cursor has run past the end of the list.
                         GalleriesOfCurrentEvent.Insert(Math.Min(insertOrder, GalleriesOfCurrentEvent.Count), newVm);
@@ -170,6 +161,44 @@
     }
 
     /// <summary>
+    /// Brings an existing main-list view model up to date with the rows of the latest refresh. The
+    /// entity, the junction and the write-back delegate are replaced first, so that anything saved
+    /// from then on uses the fresh instances. The display fields follow, and
+    /// SetVisualPropertiesChanged runs once all the values are assigned.
+    /// </summary>
+    private void RefreshCurrentEventItem(
+        FaceSwapGalleryCurrentViewModel vm,
+        FaceSwapGalleryLocalEntity entity,
+        FaceSwapGalleryEventJunctionLocalEntity? junc)
+    {
+        vm.GalleryEntity = entity;
+        vm.JuncEntity = junc;
+        BindCurrentEventItemWriteBack(vm, entity, junc);
+
+        vm.Title = entity.Name;
+        vm.Favorite = entity.Favorite;
+        vm.MediaLocalId = entity.CoverImageLocalId;
+        vm.SetVisualPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Makes UpdateDb write exactly the given entity and junction instances back, on a thread-pool
+    /// task with change tracking skipped. It has to be called whenever the view model receives new
+    /// instances; otherwise UpdateDb would keep saving the ones from an earlier refresh.
+    /// </summary>
+    private void BindCurrentEventItemWriteBack(
+        FaceSwapGalleryCurrentViewModel vm,
+        FaceSwapGalleryLocalEntity entity,
+        FaceSwapGalleryEventJunctionLocalEntity? junc)
+    {
+        vm.UpdateDb = () => Task.Run(() =>
+        {
+            _galleryRepository.Update(entity, skipChangeTracking: true);
+            _junctionRepository.Update(junc, skipChangeTracking: true);
+        });
+    }
+
+    /// <summary>
     /// This runs the same merge for the popup list. It has no _isReordering check and does not
     /// update the count properties. Popup view models are built from the entity alone, with no
     /// junction and no UpdateDb.
@@ -181,7 +210,9 @@
 
         // 1. Fetch All Junctions for this Event from SQL (Fast)
         // This list defines the source of truth for Count and Order.
-        var junctions = _junctionRepository.GetListByEventLocalId(CurrentParent?.LocalId ?? 0);
+        // The event is remembered for the check at the start of the dispatched delegate.
+        var eventLocalId = CurrentParent?.LocalId ?? 0;
+        var junctions = _junctionRepository.GetListByEventLocalId(eventLocalId);
 
         // 2. Filter to get unique Galleries
         // We group by GalleryLocalId and take the Junction with the lowest SortOrder.
@@ -208,6 +239,10 @@
             // matches, move an existing item into position, insert a new one, then trim the tail.
             await _uiDispatcher.InvokeAsync(() =>
             {
+                // As in the main list, rows of a cancelled refresh or of an event that is no longer
+                // the current one are dropped before anything changes.
+                if (token.IsCancellationRequested || CurrentParent?.LocalId != eventLocalId) return;
+
                 // Create a snapshot of current UI state to find matches
                 var oldItems = GalleriesOfCurrentEventPopUp.ToList();
 
